A tax code keeps its place as four separate strings: country, province, county and city. A screen or report that wants to show where a code applies has to join them itself, deciding each time on the order and on what to do with empty parts. One that stays on display also has to recognise four different property notifications to know the place has moved. Let a tax code give its location as one readable line, city first, without gaps for blank parts, and announce location changes in one way. Existing properties, their notifications and stored data must stay as they are.

The location of a tax code is four independent strings, and the comment above Country says so plainly: they start empty, and nothing requires them to be filled together. That is a sensible way to hold the data, but it leaves every reader with the work of turning four values into something a person can read. The class knows what the parts are and how they nest, so it is the right place to answer the question once.

The second half of the need is notification. Each of the four setters stores its value and then calls OnPropertyChanged with its own name, so a listener interested in the place as a whole has to compare the incoming name against "Country", "Province", "County" and "City". Miss one of them and the displayed place goes stale only when that part is set, which is an easy mistake to overlook.

I want two small additions: a GetLocationText method that reads the four fields and returns one line, and a LocationChanged event that fires whenever any of the four is set. Together they let a consumer subscribe once, ask for the text and show it, without knowing how the place is divided.

The obvious alternative is a read-only Location property with an extra PropertyChanged under that name. I am avoiding it because TaxCodeID carries a PrimaryKey attribute, and I know callers read and insert whole eTaxCode objects through a data access layer. That layer probably works from the public properties, and whether it would skip one without a setter still has to be checked. A method carries no such risk, and I will write the reason beside it so nobody tidies it into a property later.

Not having a property also settles the form of the notification. Raising PropertyChanged for a name with no property behind it would mislead bindings, and it would put extra calls in front of handlers that listen today. A separate EventHandler event leaves the existing stream exactly as it is: the four setters keep their OnPropertyChanged call with the same name, and the new call follows it.

I also consider having OnPropertyChanged itself spot the four names and raise the location event. That would touch fewer places, but it puts a list of strings in a general routine, and it would stop working if a subclass replaced that routine without calling the base. One explicit line in each of the four setters is easier to read and keeps the connection next to the field it concerns.

For the text, I go from narrowest to widest: city, county, province, country. That is how an address is usually read, and it puts the distinguishing part first when several codes share a country. Each part is trimmed, and blank ones are skipped altogether. The setters accept whatever they are given, including null or a run of spaces, so the test is IsNullOrWhiteSpace and not a comparison with the empty string. Trimming affects only the returned line; the fields keep what was assigned.

Take a tax code set to Country "Canada", Province "Quebec" and City "Montreal", with County left empty, a combination that callers do create. At present it offers only those separate values, and a caller joining all four with commas gets a hole where the county should be. With the new method it returns "Montreal, Quebec, Canada". A code with only Country "Canada" returns "Canada", with no leading separators, and a code with no location at all returns an empty string because the list of parts is empty.

On the event side, assigning City "Laval" to that first code today produces a single PropertyChanged for "City". Afterwards it produces the same one, followed by one LocationChanged, and a handler that asks for the text at that moment gets "Laval, Quebec, Canada", since the field is stored before either notification goes out. Setting TaxCodeID raises no location event, because only the four location setters make the new call.

I keep the event as simple as the setters. They store and notify without comparing the new value with the old, so LocationChanged does the same: assigning the same city twice raises it twice. Filling three parts in a row raises it three times, and a handler in between sees a partly filled place. That is already how the separate notifications behave, and a batching mechanism would be far more than this need calls for. I will state the once-per-assignment rule in the event's comment.

One case I deliberately leave alone is a city and province with the same name. Province "Quebec" and City "Quebec" give "Quebec, Quebec, Canada", and I think that is right, because dropping a repeat would hide which parts are filled. The method reports what is there and does not judge whether the parts agree, which matches the existing remark that nothing checks them against each other. The opening comment and the one above the location parts should mention the new pieces, and the list of parts needs the generic collections import.

Tests should pin the text for all four parts filled, for the Montreal case with no county, for country alone, for nothing filled, and for a null or whitespace-only part. They should also set each of the four parts in turn and expect exactly one LocationChanged, arriving after the PropertyChanged for that name, with the new value already present in the text. A last check that setting ForItem or TaxCodeName leaves LocationChanged silent would keep the event true to its name.

@@ -2,9 +2,11 @@
  * Describes a tax code keyed by TaxCodeID, with a name, a ForItem flag and a location split into
  * country, province, county and city. The taxes it applies are not stored here: eTaxCodeDetail
  * pairs a TaxCodeID with TaxID values from eTax. Setters store their value and notify by name. The
- * constructor empties the five strings, and ForItem starts false.
+ * four location setters also raise LocationChanged, and GetLocationText gives the location as one
+ * line for display. The constructor empties the five strings, and ForItem starts false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace evlalin
@@ -25,6 +27,20 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raised when Country, Province, County or City is set, once for each assignment and after
+        /// the PropertyChanged for that part. Like the setters, it does not check whether the new
+        /// value differs from the old one.
+        /// </summary>
+        public event EventHandler LocationChanged;
+        protected virtual void OnLocationChanged()
+        {
+            if (LocationChanged != null)
+            {
+                LocationChanged(this, EventArgs.Empty);
             }
         }
 
@@ -64,7 +80,8 @@
 
         /// <summary>
         /// The four location parts are separate strings that start empty. Nothing here requires
-        /// them to be filled together or checks them against each other.
+        /// them to be filled together or checks them against each other. Setting any of them raises
+        /// LocationChanged, and GetLocationText reads them as one line.
         /// </summary>
         public string Country
         {
@@ -73,6 +90,7 @@
             {
                 m_Country = value;
                 OnPropertyChanged("Country"); 
+                OnLocationChanged();
             }
         }
 
@@ -83,6 +101,7 @@
             {
                 m_Province = value;
                 OnPropertyChanged("Province"); 
+                OnLocationChanged();
             }
         }
 
@@ -93,6 +112,7 @@
             {
                 m_County = value;
                 OnPropertyChanged("County"); 
+                OnLocationChanged();
             }
         }
 
@@ -103,6 +123,36 @@
             {
                 m_City = value;
                 OnPropertyChanged("City"); 
+                OnLocationChanged();
+            }
+        }
+
+        /// <summary>
+        /// The location on one line, narrowest part first: city, county, province, country. Blank
+        /// parts are left out, so a tax code without a location gives an empty string.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that code which walks the public properties, as
+        /// data access may do, does not take the text for a stored value.
+        /// </remarks>
+        public string GetLocationText()
+        {
+            var parts = new List<string>();
+            AddLocationPart(parts, m_City);
+            AddLocationPart(parts, m_County);
+            AddLocationPart(parts, m_Province);
+            AddLocationPart(parts, m_Country);
+            return String.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a trimmed location part to the list, or nothing if the part is null or blank.
+        /// </summary>
+        static void AddLocationPart(List<string> parts, string part)
+        {
+            if (!String.IsNullOrWhiteSpace(part))
+            {
+                parts.Add(part.Trim());
             }
         }
 
